The start menu only remembers where its title images rest if they are already assigned when the component wakes up. The scene setup adds the component from code, so the images are probably assigned afterwards. Such images then start each replay from wherever the last exit animation left them, creeping up by the slide distance every time. An image placed into a slot that was empty at wake-up is worse off: it gets snapped to the origin on re-enable and slides up from there. Every image should return to its real resting position and replay from it.

Awake registers the click listener and calls CacheOriginalPositions, which fills _origPos with each title image's anchoredPosition. ResetVisuals, run from OnEnable, writes those cached values back, and OnStartClicked uses them as the start of each upward slide. All of this assumes titleImages is final when Awake runs. The component is created with AddComponent in the scene setup. Unity runs Awake inside that call, so any images assigned afterwards were never cached.

For such an image the present code falls back to "start from wherever it is", and the comment in OnStartClicked says so. Suppose an image rests at (0, 100) with moveUpDistance 160. The first click slides it from (0, 100) to (0, 260). Disabling and re-enabling the menu does not restore it, because ResetVisuals only touches indices below _origPos.Count. The next click reads the current (0, 260) and sends it to (0, 420). Every replay starts one slide distance higher than the last.

The null-slot case is a second form of the same gap. CacheOriginalPositions stores Vector2.zero for a null entry to keep indices aligned. If that slot is filled later with an image resting at (0, -40), ResetVisuals sees a non-null image, an index below the count and a cached zero. It snaps the image to (0, 0), and the click slides it to (0, 160). The zero placeholder cannot be told apart from a real position of zero.

My fix makes _origPos a list of Vector2?, with null meaning "not captured yet". CacheOriginalPositions stores null instead of zero for empty entries. A new helper fills in what is missing: it appends a slot for every index past the end and captures the current position for any slot that is still null while its image now exists. OnStartClicked calls it right after killing any old sequence and before building the new one. At that point the images have not yet been moved by this component, so the captured value is the true resting position. Once captured, a slot is never overwritten. Later clicks and re-enables all measure from it, and the drift stops. In the examples above, the first image gets (0, 100) cached on the first click, re-enable puts it back there, and every later click goes to (0, 260). The late-filled slot gets (0, -40) and slides to (0, 120).

I considered re-running CacheOriginalPositions in OnEnable instead. That would break the main case: after an exit animation the images sit at their raised positions when the menu is re-enabled, so re-caching would lock in the wrong values. Capturing lazily and only for missing slots keeps Awake's values authoritative and still covers late assignment. Calling the helper from ResetVisuals is unnecessary. An image that was never cached has never been moved by this class, so leaving it alone on re-enable is already correct.

ResetVisuals now restores only slots that have a value. An image that has not yet been captured is left where it is rather than sent to zero. In OnStartClicked, every non-null image has a captured value once the helper has run, so the start position can read the cached value directly. The stagger timing, the Insert calls, the OnComplete hand-off to GoToTutorial and the button handling stay as they are. The header and inline comments that describe the old fallback need rewording.

One edge I leave alone is a list that shrinks or is reordered after caching. Cached slots are matched by index, so a swapped image would inherit its neighbour's position. That is a different problem from the missing-cache one and has never been supported. Nothing outside the class sees _origPos, so the change from Vector2 to Vector2? is private.

A test should add the component, assign one image at (0, 100) afterwards, click, complete the sequence, disable and re-enable, and check the image is back at (0, 100). It should then click again and check the target is (0, 260), not (0, 420). A second case should start with a null slot, fill it with an image at (0, -40), re-enable, and check the image has not moved to (0, 0).

@@ -2,9 +2,10 @@
  * Plays the start-menu exit. Clicking start disables the button and slides every title image up by
  * moveUpDistance in one DOTween sequence, each image starting stagger seconds after the previous
  * one. When the sequence completes, it asks the game manager to go to the tutorial. Awake caches
- * the images' starting positions before OnEnable first runs, so each re-enable puts them back and
- * re-enables the button, letting the animation play again. OnDisable kills a running sequence so
- * its completion never fires.
+ * the images' starting positions before OnEnable first runs; images assigned after Awake (or into
+ * slots that were empty then) are cached on the first click, before anything moves them. Each
+ * re-enable puts cached images back and re-enables the button, letting the animation play again
+ * from the same resting positions. OnDisable kills a running sequence so its completion never fires.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,8 @@
     [SerializeField] private Ease ease = Ease.OutCubic;
 
     private Sequence _seq;
-    private readonly System.Collections.Generic.List<Vector2> _origPos = new();
+    // A null slot means the resting position has not been captured yet.
+    private readonly System.Collections.Generic.List<Vector2?> _origPos = new();
 
     private void Awake()
     {
@@ -51,8 +53,23 @@
         for (int i = 0; i < titleImages.Count; i++)
         {
             var rt = titleImages[i];
-            // Null entries store zero so the cached indices stay aligned with titleImages.
-            _origPos.Add(rt != null ? rt.anchoredPosition : Vector2.zero);
+            // Null entries store null so the cached indices stay aligned with titleImages and a
+            // slot filled in later is captured on first use instead of being sent to zero.
+            _origPos.Add(rt != null ? rt.anchoredPosition : (Vector2?)null);
+        }
+    }
+
+    // Captures resting positions for images that had no cached slot yet. Called before the
+    // sequence moves anything, so the captured values are the true starting positions.
+    private void CacheMissingPositions()
+    {
+        for (int i = 0; i < titleImages.Count; i++)
+        {
+            var rt = titleImages[i];
+            if (i >= _origPos.Count)
+                _origPos.Add(rt != null ? rt.anchoredPosition : (Vector2?)null);
+            else if (_origPos[i] == null && rt != null)
+                _origPos[i] = rt.anchoredPosition;
         }
     }
 
@@ -62,7 +79,7 @@
         {
             var rt = titleImages[i];
             if (rt == null) continue;
-            if (i < _origPos.Count) rt.anchoredPosition = _origPos[i];
+            if (i < _origPos.Count && _origPos[i].HasValue) rt.anchoredPosition = _origPos[i].Value;
         }
 
         if (startButton != null)
@@ -79,6 +96,8 @@
         if (_seq != null && _seq.IsActive())
             _seq.Kill();
 
+        CacheMissingPositions();
+
         _seq = DOTween.Sequence();
 
         for (int i = 0; i < titleImages.Count; i++)
@@ -86,8 +105,8 @@
             var rt = titleImages[i];
             if (rt == null) continue;
 
-            // Images added after Awake have no cached slot and start from wherever they are.
-            Vector2 start = i < _origPos.Count ? _origPos[i] : rt.anchoredPosition;
+            // Every non-null image has a cached resting position by now, so replays never drift.
+            Vector2 start = _origPos[i].Value;
             Vector2 target = start + Vector2.up * moveUpDistance;
 
             // Insert times let the tweens overlap: with stagger 0.08 and duration 0.6, image 3
